Several yes/no checks in the selection code are spelled out as loops with flags, fetched elements or counts, so the reader has to work out the question from the mechanics. The climb through a graphic's parents is also written twice, in two different ways. The variant that looks for a selected parent never finishes if it meets a parent that is not a `Graphic2D`. Each check should read as the question it asks, and the climb should exist once and always move upwards. Answers, exceptions and evaluation order should otherwise stay as they are.

The checks I want to tidy all answer a boolean question, but each hides that question behind a different mechanism. One fetches a child with `FirstOrDefault` only to compare it with null. Two are `foreach` loops that return true on the first hit and false at the end. Two are `while` loops that climb the parent chain. One counts every group just to learn whether there is at least one. LINQ already has `Any` for this, and the code uses LINQ in these same places, so the longer spellings gain nothing.

The two climbs matter most, because they do the same job and disagree on the details. The one inside `IsAlreadyGrouped` starts at the graphic's `Parent`, stops at null or an `IDocument`, tests for `IGroup`, and steps with `(parent as IGraphic2D).Parent`. The one that looks for a selected ancestor has the same stopping condition, but it converts each parent to `Graphic2D` and takes the step only when that conversion succeeds.

That conditional step is a real weakness. If a parent is neither an `IDocument` nor a `Graphic2D`, `parent2D` is null, the body does nothing, and `parent` keeps its value, so the `while` condition stays true forever. I expect every container in practice to be a `Graphic2D`, so this probably never happens today. Still, a loop whose termination depends on that assumption is worth replacing when the sibling loop already steps unconditionally.

I therefore put the climb into one private iterator, `GetAncestors`, which yields each parent from the nearest upwards and ends before null or the document. Its stepping is exactly what `IsAlreadyGrouped` does now. The two checks then differ only in what they ask of the sequence: `OfType<Graphic2D>().Any(p => p.IsSelected)` for a selected ancestor, and `OfType<IGroup>().Any()` for a group ancestor.

The iterator returns `IEnumerable<object>`. Both callers filter by type straight away with `OfType`, so a more specific element type would bring them nothing, and `object` makes no claim about what kind of container a parent may be. I considered passing a predicate into a shared boolean method instead, but then each caller would have to repeat the type test inside a lambda, and the result would read less clearly than a filtered sequence.

Take a label inside a symbol S, which sits inside a group G at document level, with only G selected. Today the selected-ancestor loop looks at S, finds `IsSelected` false, moves to G, finds it true and returns true. With the iterator, S and then G are yielded, `Any` stops at G, and the answer is again true. If neither S nor G is selected, both versions reach the document and return false. The label's own flag is not consulted in either version, because the walk starts at its `Parent`.

Now suppose S is replaced by a container that implements `IGraphic2D` but is not a `Graphic2D`. The present loop never leaves it. The new version skips it in `OfType<Graphic2D>()`, goes on to G and returns true. A container that is not even an `IGraphic2D` gives a `NullReferenceException` at the step, which is what `IsAlreadyGrouped` already does in that situation. An exception is easier to diagnose than a hang, so I accept that outcome and do not invent a third rule for it.

Laziness needs a moment of thought, since an iterator body runs only when it is enumerated. `Any` enumerates at once and stops at the first match, so a parent above the first match is never read, just as the early `return true` prevents it today. In `IsAlreadyGrouped`, a graphic that is not an `IGraphic2D` still fails on reading `Parent`, only now from inside the iterator during that same call. The price is a few small allocations per check, which I consider acceptable for a walk that is probably only a few levels deep.

The loop over `selectedNodes` becomes a single `Any` over `IsAlreadyGrouped`. I keep an explicit `Cast<IGraphic>()`, because the `foreach` performs that conversion through its declared loop variable, and I would rather not depend on the exact element type of `Graphics`. The filter that skips labels stays as it is on the line above.

The label check becomes `Any` over `OfType<ILabel>()` with the same two `Exists` calls in the same order. This matters because the second operand calls `InternalGraphics()`, which is evaluated only when the label's parent is missing from the set itself. Computing it once up front would be tempting, but that is a separate performance decision, and it would run the query even for selections without labels. The existing comment about recomputing it for each label therefore remains true.

The last two checks are small. In the cache query, a child whose `GID` equals `key` is either there or not, and `Any` says so; `g.IsAssociated` is still tested second. In the ungrouping validation, `Count() < 1` becomes `!...Any()`. With three groups selected, the count is 3, `3 < 1` is false and nothing is thrown; `Any` is true, its negation is false, and again nothing is thrown. With no groups, both forms lead to `EmptyGroupSelectionException`.

Tests should pin down the ancestor checks first: a selected immediate parent, a selected grandparent, a graphic that is selected itself under unselected parents, and a direct child of the document. A test double for a container that implements `IGraphic2D` without deriving from `Graphic2D` should prove that the walk ends, if such a double is practical to build. For grouping and copying, I would cover a label with its parent selected, a label whose parent lies below a selected group, and a label selected alone. `RadSelectSet` derives from this class and calls `AdjustHierarchyForGrouping` and `base.Copy()`, so exercising group and copy through it is the most natural route.

@@ -268,9 +268,7 @@
                 // child of that GID. For example, two selected text nodes under one symbol add
                 // that symbol twice.
                 var associatedNodes = GraphicDocument.GraphicsCache.Cast<Graphic2D>().Where(
-                                       g =>
-                                       g.Childs.Cast<Graphic2D>().FirstOrDefault(c => c.GID == key) != null &&
-                                       g.IsAssociated);
+                                       g => g.Childs.Cast<Graphic2D>().Any(c => c.GID == key) && g.IsAssociated);
                 graphics.AddRange(associatedNodes);
             }
 
@@ -361,24 +359,23 @@
                 return false;
             }
 
-            var parent = graphic2D.Parent;
-            // Walks upward until a null parent or the document is reached; the graphic's own
-            // IsSelected flag is never considered.
+            // The graphic's own IsSelected flag is never considered.
+            return GetAncestors(graphic2D).OfType<Graphic2D>().Any(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// Walks upward from a graphic until a null parent or the document is reached.
+        /// </summary>
+        /// <param name="graphic">Graphic whose parents are wanted.</param>
+        /// <returns>The parents, nearest first, without the graphic itself or the document.</returns>
+        private static IEnumerable<object> GetAncestors(IGraphic2D graphic)
+        {
+            var parent = graphic.Parent;
             while (parent != null && !(parent is IDocument))
             {
-                var parent2D = parent as Graphic2D;
-                if (parent2D != null)
-                {
-                    if (parent2D.IsSelected)
-                    {
-                        return true;
-                    }
-
-                    parent = parent2D.Parent;
-                }
-            }
-
-            return false;
+                yield return parent;
+                parent = (parent as IGraphic2D).Parent;
+            }
         }
 
         /// <summary>
@@ -588,15 +585,7 @@
             // Labels are skipped. The as cast requires the concrete Graphics type.
             var selectedNodes = (selectedGraphics as Graphics).Where(g => !(g is ILabel));
 
-            foreach (IGraphic selectedGraphic in selectedNodes)
-            {
-                if (this.IsAlreadyGrouped(selectedGraphic))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return selectedNodes.Cast<IGraphic>().Any(g => this.IsAlreadyGrouped(g));
         }
 
         private bool IsAlreadyGrouped(IGraphic selectedGraphic)
@@ -609,18 +598,7 @@
 
             // Any group ancestor found before reaching the document means the graphic is already
             // grouped.
-            var parent = (selectedGraphic as IGraphic2D).Parent;
-            while (parent != null && !(parent is IDocument))
-            {
-                if (parent is IGroup)
-                {
-                    return true;
-                }
-
-                parent = (parent as IGraphic2D).Parent;
-            }
-
-            return false;
+            return GetAncestors(selectedGraphic as IGraphic2D).OfType<IGroup>().Any();
         }
 
         private bool IsParentOfAnyLabelLeftOut(IGraphics selectedGraphics)
@@ -631,19 +609,11 @@
                 return false;
             }
 
-            var labels = selectedGraphics.OfType<ILabel>();
-            foreach (ILabel label in labels)
-            {
-                // A label passes when its parent is also in the set or lies below a selected
-                // ancestor. For example, a label selected alone whose unselected parent sits at
-                // document level fails. InternalGraphics is recomputed for each label.
-                if (!selectedGraphics.Exists(label.Parent.ID) && !this.InternalGraphics().Exists(label.Parent.ID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A label passes when its parent is also in the set or lies below a selected
+            // ancestor. For example, a label selected alone whose unselected parent sits at
+            // document level fails. InternalGraphics is recomputed for each label.
+            return selectedGraphics.OfType<ILabel>().Any(
+                label => !selectedGraphics.Exists(label.Parent.ID) && !this.InternalGraphics().Exists(label.Parent.ID));
         }
 
         #endregion
@@ -660,7 +630,7 @@
             }
 
             // At least one group must be selected; other graphics may be selected alongside it.
-            if (selectedGraphics.OfType<IGroup>().Count() < 1)
+            if (!selectedGraphics.OfType<IGroup>().Any())
             {
                 throw new EmptyGroupSelectionException();
             }
